Clicking "Maintain Supplier" or "Pay Suppliers" in the supplier menu opens a new window every time. A user who clicks twice, or who comes back to the menu after minimising the window, ends up with several identical "Maintain Suppliers" or "Supplier Payments" windows and can easily edit or pay in the wrong one. Each menu item should bring its already open window back to the front, restoring it if it is minimised. A fresh window should open only when none is open. Holding Shift while clicking should still open a separate extra copy on purpose. The payment rights warning must keep working as it does now.

Both leaf items in this accordion follow the same pattern. The click handler creates a new MelvinixCore.frmMaintain, switches it into supplier or supplier-payment mode with IsSupplier or IsSupplierPayment, gives it a title and calls Show. Nothing keeps a reference to that window once the handler returns. The summary on aceMaintSupp_Click says this openly: repeated clicks give separate windows. So the control cannot tell whether a supplier maintenance or payment window is already open, and it opens another one every time.

For a maintenance screen and especially for a payments screen, that is awkward. Two "Supplier Payments" windows with the same title are easy to confuse. The usual reason for a second click is that the user lost the first window behind the main form or minimised it. What they want then is to get that window back, not to get a blank new one.

My plan is to keep one tracked window per menu item. I add two private fields of type System.Windows.Forms.Form, maintainSuppliersWindow and supplierPaymentsWindow. Each holds the window its item opened last, or null. On click, the handler first tries to activate the tracked window. If that works, it returns. If not, it builds the form exactly as today, hooks its FormClosed event, records it in the field and shows it. I type the fields as Form, not frmMaintain, because the helper only needs window behaviour. This relies on frmMaintain deriving from Form. That is almost certainly true since it has Show and Text and is used as a top-level window, but it still has to be checked when building.

The activation helper, ActivateWindow, returns false for a null or already disposed window. In that case the caller opens a new one, so a window that died without raising FormClosed cannot block the menu. For a live window it restores the Minimized state to Normal, shows it again if it is hidden, and then calls BringToFront and Activate. I check WindowState before Activate because activating a minimised form leaves it on the taskbar, which is exactly the complaint.

I also considered keeping the fields typed as frmMaintain and comparing in place. I also considered scanning Application.OpenForms for a form with the matching title. Scanning by title would be fragile. The title is a display string, and other code could open a frmMaintain with the same text in a different mode. It would also tie this menu to windows it never opened. Tracking the exact instance this control created is precise, cheap, and keeps the behaviour inside the file whose job is to open these two windows.

Sometimes a user really wants two windows, for example to compare suppliers side by side. Removing that ability outright would take something away from people who use it today. So a Shift-click keeps the old behaviour. IsExtraWindowRequested reads Control.ModifierKeys and tests for Keys.Shift. When it is set, the handler skips the activation step and does not record the new window, so it stays an independent extra copy like every window today. The tracked window stays the first one. That matters for the edge case where the tracked window is closed while an extra copy is still open. The field is cleared, and the next plain click opens a new tracked window rather than taking over the untracked copy. I think that is the predictable choice: extras are the user's own business.

Clearing happens in a single shared handler, TrackedWindow_FormClosed. It casts sender to Form, unhooks itself, and nulls whichever field still points at that same instance, compared with ReferenceEquals. The ReferenceEquals guard matters. Without it, a late close event from an old window could clear the field after a newer window had replaced it. Unhooking in the handler means a closed form keeps no delegate back to this control.

For the payment item, order matters. The PubClass.SupplierPayments check stays the first thing in acePaySupp_Click, before any look at the tracked window, and its message text and icon stay as they are. A user without the right still gets the warning and nothing opens. If rights are withdrawn while a payment window is open, a later click warns instead of bringing that window forward. That keeps the rights check in charge of the menu item exactly as it is now. The maintenance item gets no new check. That is a separate question and not part of this task.

Disposal needs one small addition. The control can be thrown away while its windows stay open, and those windows would still hold a FormClosed delegate pointing back at the disposed control. In Dispose, when disposing is true, ReleaseWindow unhooks the handler from each tracked window and nulls the field before the existing components cleanup runs. I deliberately do not close the windows there. The control being swapped out of a panel should not close a half-finished payment, and that matches today, where disposing the control affects no window.

Two examples. Today, clicking "Maintain Supplier", minimising the window and clicking again gives two windows titled "Maintain Suppliers", the second with IsSupplier true and in a fresh state. With the change, the second click finds maintainSuppliersWindow non-null and not disposed, sees WindowState Minimized, sets it to Normal, and activates it. The user is back in the same window and no second one exists. Second example: with SupplierPayments true, click "Pay Suppliers", then Shift-click it. Today that gives two windows. With the change it also gives two, but only the first is held in supplierPaymentsWindow. A further plain click brings that first window forward. Closing it clears the field, and the next plain click opens a new "Supplier Payments" window.

Comments need to follow the behaviour. The file header only says the items open frmMaintain and which item checks a right. I add a sentence that an open window is brought back instead of duplicated and that Shift opens an extra copy. The aceMaintSupp_Click summary currently says every click opens a new window, which is no longer true, so I rewrite it. The acePaySupp_Click summary gets the same note after its existing rights sentence. The InitializeComponent comment about which elements have Click handlers stays accurate because the wiring there does not change.

For callers nothing changes in shape. The class name, the public constructor, the public element fields and the public aceMaintSupp_Click signature all stay, so the main form that creates SuppACC and the tests that assert the type or build the panel still compile and behave as before. Construction does no new work, because both fields start as null.

For tests, the useful cases are these. Invoking aceMaintSupp_Click twice leaves exactly one tracked window, and after the second call the field still holds the same instance. After that window is closed, the field is null and a following click creates a new instance. ActivateWindow returns false for null and for a disposed form and true for a live one. A minimised tracked window comes back in the Normal state. With SupplierPayments false, the payment click opens nothing even when called repeatedly. The Shift path depends on live keyboard state, so it is better checked by hand than in a unit test.

@@ -2,6 +2,8 @@
  * Shows a supplier accordion menu whose two items open MelvinixCore.frmMaintain in supplier
  * maintenance or supplier payment mode. The payment item first checks the
  * PubClass.SupplierPayments right; the maintenance item has no such check.
+ * A window that an item opened and that is still open is brought back to the front instead of
+ * being opened a second time; holding Shift while clicking opens an extra, untracked copy.
  */
 using System;
 using DevExpress.XtraBars.Navigation;
@@ -18,42 +20,141 @@
         public DevExpress.XtraBars.Navigation.AccordionControlElement acePaySupp;
         public DevExpress.XtraBars.Navigation.AccordionControlElement aceSuppliers;
 
+        // The window each menu item last opened, kept so that a later click can bring it back
+        // to the front instead of opening a duplicate. Null when no such window is open.
+        private System.Windows.Forms.Form maintainSuppliersWindow;
+        private System.Windows.Forms.Form supplierPaymentsWindow;
+
         public ctrlAccSuppliers()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Opens a new non-modal window on every click, so repeated clicks give separate windows;
-        /// IsSupplier is set before Show so the form starts in supplier mode.
+        /// Brings the supplier maintenance window opened by this item back to the front when it is
+        /// still open; otherwise opens a new non-modal window. Holding Shift always opens an extra,
+        /// untracked window. IsSupplier is set before Show so the form starts in supplier mode.
         /// </summary>
         public void aceMaintSupp_Click(object sender, EventArgs e)
         {
+            bool openExtra = IsExtraWindowRequested();
+            if (!openExtra && ActivateWindow(maintainSuppliersWindow))
+            {
+                return;
+            }
             MelvinixCore.frmMaintain frm = new MelvinixCore.frmMaintain();
             frm.IsSupplier = true;
             frm.Text = "Maintain Suppliers";
+            if (!openExtra)
+            {
+                TrackWindow(frm);
+                maintainSuppliersWindow = frm;
+            }
             frm.Show();
         }
 
         /// <summary>
-        /// Warns and opens nothing when the SupplierPayments right is false; otherwise opens a new
-        /// non-modal form in supplier payment mode.
+        /// Warns and opens nothing when the SupplierPayments right is false; otherwise brings the
+        /// payment window opened by this item back to the front, or opens a new non-modal form in
+        /// supplier payment mode when none is open. Holding Shift always opens an extra copy.
         /// </summary>
         private void acePaySupp_Click(object sender, EventArgs e)
         {
             if (PubClass.SupplierPayments == false)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("You do not have the right to process supplier payments. Ask an administrator to add it to one of your rights groups.", "Access Rights", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            bool openExtra = IsExtraWindowRequested();
+            if (!openExtra && ActivateWindow(supplierPaymentsWindow))
+            {
                 return;
             }
             MelvinixCore.frmMaintain frm = new MelvinixCore.frmMaintain();
             frm.IsSupplierPayment = true;
             frm.Text = "Supplier Payments";
+            if (!openExtra)
+            {
+                TrackWindow(frm);
+                supplierPaymentsWindow = frm;
+            }
             frm.Show();
         }
 
+        /// <summary>
+        /// True when the user holds Shift while clicking, asking for a separate window even though
+        /// one is already open.
+        /// </summary>
+        private static bool IsExtraWindowRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Restores and brings to the front a window opened earlier by this menu. Returns false,
+        /// touching nothing, when there is no such window or it has already been disposed.
+        /// </summary>
+        private static bool ActivateWindow(System.Windows.Forms.Form window)
+        {
+            if (window == null || window.IsDisposed)
+            {
+                return false;
+            }
+            if (window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            if (!window.Visible)
+            {
+                window.Show();
+            }
+            window.BringToFront();
+            window.Activate();
+            return true;
+        }
+
+        private void TrackWindow(System.Windows.Forms.Form window)
+        {
+            window.FormClosed += TrackedWindow_FormClosed;
+        }
+
+        /// <summary>
+        /// Forgets a tracked window once it closes, so the next click opens a fresh one. Only the
+        /// field still pointing at this very window is cleared.
+        /// </summary>
+        private void TrackedWindow_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Form window = (System.Windows.Forms.Form)sender;
+            window.FormClosed -= TrackedWindow_FormClosed;
+            if (ReferenceEquals(window, maintainSuppliersWindow))
+            {
+                maintainSuppliersWindow = null;
+            }
+            if (ReferenceEquals(window, supplierPaymentsWindow))
+            {
+                supplierPaymentsWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a window without closing it, so it holds no handler on this control.
+        /// </summary>
+        private void ReleaseWindow(ref System.Windows.Forms.Form window)
+        {
+            if (window != null)
+            {
+                window.FormClosed -= TrackedWindow_FormClosed;
+                window = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseWindow(ref maintainSuppliersWindow);
+                ReleaseWindow(ref supplierPaymentsWindow);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
